When a caller shows text on a freshly created ProgressLabel, the label's own Start starts a second reveal from whatever is on the label at that moment. That is usually a half-revealed string full of colour tags. Calling Show() with no argument has the same problem during a reveal and after a tagged one. The text the caller asked for should keep revealing, and Show() should replay that same text.

Two entry points take their source text from `label.text`. These are the parameterless `Show()` and `Start`, which calls `Show(label.text)` once `label` is known. While `TextProgressing` runs, `label.text` does not hold the source text. It holds `sequenceText`, which is the source with the hex colour prefix and one or more `[-]` markers inserted. After a reveal of text with colour tags, the label is left as the hex prefix, the original text and a closing `[-]`. Feeding either string back into a reveal treats the injected tags as part of the text. `StringHelper.GetColorCodes` then probably counts the prefix as another colour run, and the result gets wrapped a second time.

`Start` causes the worst case. Callers create UI and call `Show(L.Get(...))` on the balloon, probably right after the object is instantiated or enabled. At that point `Awake` has run but `Start` has not. `StartCoroutine` runs the coroutine to its first yield straight away. So with the caller's text "Hi" and a red label, `label.text` is already "[FF0000][-]Hi" when `Start` runs. `Start` then stops the caller's reveal and begins a new one from "[FF0000][-]Hi". The reveal restarts and the final text carries the stray tags.

My fix is to remember the text passed to the latest `Show(string)` in a private `sourceText` field that is null until the first call. `Show()` replays `sourceText` and falls back to `label.text` only when nothing has been shown yet. `Start` keeps its auto-reveal of the designer's label text, but only when no `Show` has come first. In the example, `Start` now returns early and "Hi" carries on revealing. I considered capturing `label.text` in `Awake`, but that would leave `Start` unable to tell whether a caller had already chosen the text, so I rejected it.

Some edge cases still need care. A label that nobody calls `Show` on still auto-reveals in `Start`, exactly as today. `Show()` called before any other `Show` still uses the designer's text. The public signatures and the `skip` and `IsComplete` behaviour do not change. A test should pin down three things. First, `Show(text)` before `Start` ends with that text, not a re-revealed partial string. Second, `Show()` after a tagged reveal wraps the text in the colour tag only once. Third, a label with no `Show` call still reveals its own text.

@@ -27,6 +27,9 @@
 
         private UILabel label;
         private Color originalColor;
+        // The text handed to the latest Show call, before any reveal tags are added; null until
+        // the first Show.
+        private string sourceText;
 
         #endregion
 
@@ -42,11 +45,14 @@
 
         public void Show()
         {
-            Show(label.text);
+            // label.text holds reveal tags while a reveal runs or after a tagged one ends, so the
+            // last requested text is replayed instead.
+            Show(sourceText ?? label.text);
         }
 
         public void Show(string text)
         {
+            sourceText = text;
             skip = false;
             // Stopping all coroutines first means only one reveal writes to the label at a time.
             StopAllCoroutines();
@@ -66,7 +72,9 @@
 
         private void Start()
         {
-            if (null == label)
+            // A Show call made before Start, such as right after the object is created, already
+            // chose the text; showing label.text here would restart it from a partial reveal.
+            if (null == label || null != sourceText)
             {
                 return;
             }
